The retirement plan window can only ever show the database it was started with. The file comes from the command line, or defaults to RetireApp.db beside the program. To look at or start a different plan, the user has to close the window and relaunch it with another argument.

The window should let the user pick another plan database while it is running. A file that does not exist yet should be created from the same script as at startup. All four screens should switch to the new plan, and the title should show the new path.

If the file cannot be opened, the user should see the reason and the current plan should stay in place.

Today Main does everything inline. It works out `path` from `args` or from the base directory. It builds an `OleDbConnection` on that path. If the file is missing, it opens the connection, runs the contents of RetireApp.sql through an `OleDbCommand`, and closes it. It then calls `MyRetirementPlan.MyRetirementPlanFactory` once. The resulting `plan` is handed to each of the four `BaseControl` screens as `MyPlan`, and the form title is fixed to "Retirement Plan - " plus `path`. Nothing after `Application.Run` can ever reach that create-and-load logic again. The only way to change databases is to restart the process.

The first step is to turn the create-if-absent and load logic into a method of its own, taking a path and returning the plan. Main calls it once with the startup path. A new Open button calls it again with whatever file the user chooses. This keeps one definition of how a plan database is made and opened, so startup and reopen cannot drift apart. The method still finds RetireApp.sql next to the program through `AppDomain.CurrentDomain.BaseDirectory`, as Main does now. Main keeps its own `folder` only to build the default path.

I considered rebuilding the whole tab control, or the whole form, around the new plan. That would throw away the selected tab and the window layout for no gain. The screens already take their plan through a settable `MyPlan` property, which Main uses in its loop. The lighter route is to walk `tabs.TabPages` and set `MyPlan` on each page's single control, relying on the same rule that `Current` documents: index 0 is always the screen. I put that walk in a small helper next to `Current`, so both places depend on the same page layout. Setting `MyPlan` probably makes each screen reload its fields from the new plan. That has to be checked against `BaseControl`. If it does, edits that were never saved on any screen are dropped when the user switches files, just as they are today when the window closes.

The button goes into the bottom panel with `DockStyle.Left`, so it sits apart from Save and Cancel, which dock right. Its click handler needs the form as the owner of the dialog and the message box, and it needs to rewrite the title. The form is declared after the panel, and a lambda cannot name a local before its declaration. So the handler is attached just after `var form = ...` rather than beside the Save and Cancel handlers.

For choosing the file I use an `OpenFileDialog` with a filter for .db files plus all files. Its starting folder is the directory of the current `path`, and `CheckFileExists` is turned off. Turning that off lets the user type a new name, and the shared method then creates the database from the script, exactly as a missing command-line path does today. If the dialog is cancelled, nothing changes at all.

The handler updates `path` only after the plan has loaded, then rewrites `form.Text` from it. Updating it earlier would leave the title, and the next dialog's starting folder, pointing at a file that never opened. The captured `path` variable is reused, so a second Open starts in the folder of the first one chosen.

Failure handling matters more here than at startup. At startup an exception simply ends the program. While the window is running, a bad file should not take the user's current plan away. So the handler wraps the load in a try/catch. On failure it shows the exception message in an error box and returns, leaving the screens and title untouched. That raises a second point. If `ExecuteNonQuery` throws today, `con.Close()` is skipped and the connection stays open. At startup that hardly matters because the process dies. With retries it leaks a Jet handle on the file each time, so the Open/Execute pair gets a try/finally around the close. The catch is for `Exception` because the OleDb types come through the `Retire` alias and the factory may throw its own kinds.

Some things stay as they are. Save and Cancel still act through `Current`. The tab titles are still the class names. The startup path rules are unchanged: `RetirementPlanExample.exe C:\plans\a.db` still opens `C:\plans\a.db`, and no argument still means RetireApp.db in the base directory.

Two cases show the new behaviour. Suppose the window starts on RetireApp.db and the user opens `C:\plans\b.db`, which already exists. Today that cannot happen at all. With the change, all four screens get the plan from b.db and the title reads "Retirement Plan - C:\plans\b.db". Now suppose the user types `C:\plans\new.db`, which does not exist. The script runs against it before the factory is called, and the screens show the freshly created plan. A test should cover three things. Cancelling the dialog leaves `path` and the title alone. A failing load leaves every screen's `MyPlan` as it was. A successful load gives the same plan instance to every tab.

@@ -2,7 +2,8 @@
  * Builds one window around a single MyRetirementPlan. The database is created from RetireApp.sql
  * when it is absent, the plan is loaded through its factory, and each of the four screens gets
  * that same plan object on a tab of its own. Save and Cancel act only on the screen in the
- * selected tab, which Current finds.
+ * selected tab, which Current finds. Open loads another database the same way and hands its
+ * plan to every screen.
  */
 extern alias Retire;
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The host's part: makes the RetireApp database when it is missing, opens the plan and shows the four
-    /// screens, with Save and Cancel for the screen in front.
+    /// screens, with Save and Cancel for the screen in front and Open to switch to another database.
     /// </summary>
     static class Program
     {
@@ -28,14 +29,7 @@
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             string path = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(folder, "RetireApp.db");
-            var con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path);
-            if (!File.Exists(path))
-            {
-                con.Open();
-                new OleDbCommand(File.ReadAllText(Path.Combine(folder, "RetireApp.sql")), con).ExecuteNonQuery();
-                con.Close();
-            }
-            MyRetirementPlan plan = MyRetirementPlan.MyRetirementPlanFactory(con, new ComonAlphaForms.AppSettings());
+            MyRetirementPlan plan = OpenPlan(path);
 
             var tabs = new TabControl { Dock = DockStyle.Fill };
             foreach (BaseControl screen in new BaseControl[] { new RetireDetails(), new RetireNetWorth(), new RetireNeedCalc(), new RetireOtherResources() })
@@ -52,9 +46,34 @@
             save.Click += (s, e) => Current(tabs).SaveMyPlan();
             cancel.Click += (s, e) => Current(tabs).CancelMyPlan();
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
-            buttons.Controls.AddRange(new Control[] { save, cancel });
+            var open = new Button { Text = "Open...", Dock = DockStyle.Left };
+            buttons.Controls.AddRange(new Control[] { save, cancel, open });
 
             var form = new Form { Text = "Retirement Plan - " + path, Width = 800, Height = 600 };
+            open.Click += (s, e) =>
+            {
+                string chosen;
+                using (var dialog = new OpenFileDialog { Filter = "Retirement plan (*.db)|*.db|All files (*.*)|*.*", InitialDirectory = Path.GetDirectoryName(path), CheckFileExists = false })
+                {
+                    if (dialog.ShowDialog(form) != DialogResult.OK)
+                        return;
+                    chosen = dialog.FileName;
+                }
+                MyRetirementPlan loaded;
+                try
+                {
+                    loaded = OpenPlan(chosen);
+                }
+                catch (Exception ex)
+                {
+                    // The current plan stays on every screen when the chosen file cannot be used.
+                    MessageBox.Show(form, ex.Message, "Open failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                path = chosen;
+                ShowPlan(tabs, loaded);
+                form.Text = "Retirement Plan - " + path;
+            };
             form.Controls.Add(tabs);
             // The panel is added after the tab control, and Windows Forms docks from the end of
             // the collection. So the panel takes the bottom strip first, and the Fill tab control
@@ -71,5 +90,38 @@
         {
             return (BaseControl)tabs.SelectedTab.Controls[0];
         }
+
+        /// <summary>
+        /// Gives the plan to the screen on every page, relying on the same one-control-per-page
+        /// layout as Current.
+        /// </summary>
+        static void ShowPlan(TabControl tabs, MyRetirementPlan plan)
+        {
+            foreach (TabPage page in tabs.TabPages)
+                ((BaseControl)page.Controls[0]).MyPlan = plan;
+        }
+
+        /// <summary>
+        /// Creates the database at path from RetireApp.sql, which sits beside the program, when the
+        /// file is absent, and loads the plan from it through its factory.
+        /// </summary>
+        static MyRetirementPlan OpenPlan(string path)
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            var con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path);
+            if (!File.Exists(path))
+            {
+                con.Open();
+                try
+                {
+                    new OleDbCommand(File.ReadAllText(Path.Combine(folder, "RetireApp.sql")), con).ExecuteNonQuery();
+                }
+                finally
+                {
+                    con.Close();
+                }
+            }
+            return MyRetirementPlan.MyRetirementPlanFactory(con, new ComonAlphaForms.AppSettings());
+        }
     }
 }
